The rule that a liquid material gets no solid mesh, and the steps that turn a collision mesh into a static one, are written out twice: once for the level and once for its placed parts. A change to one can silently miss the other. Collecting a part's meshes, building a liquid's triangles and reading a struck material are also longer than they need to be. We want each rule stated once and the loading methods short enough to read at a glance. Which meshes are added, their slots, their order and every result must stay exactly as they are.

Level loading and part loading answer the same question in two places: given a material and a collision mesh, does the physics world get a static mesh for it? Load asks it with the mesh's index as the material, and LoadParts asks it with the material stored in the part's collision content. Both call IsLiquid, and both then call AddStaticMesh with a slot, Vertices of the mesh and Triangles of the mesh. Nothing ties the two together, so a third liquid material is safe only because IsLiquid is shared, while any change to how a solid is added has to be made twice.

The natural fix is one private helper that owns the whole decision. I call it AddSolid; it takes the world, the slot, the material and the mesh, and returns the added mesh, or null when the material is Water or Lava. That null is already the convention here: AddLiquid returns null for a liquid without collision, so callers of both helpers deal with an absent mesh in the same way.

I consider having AddSolid take only an integer and derive the material from it, since Load does exactly that with a cast through byte. I decide against it because slot and material are not always the same number. For index 256 the present code reads the material as 0, since (byte)256 is 0, but still passes 256 as the slot. With both values as parameters, Load passes 256 and the material for 0, just as now, and a part passes its own material untouched by any byte cast. The wrapping stays in the one place where it happens today.

The null check is the other tempting thing to fold in. Load skips a null mesh and moves on, with the index used up so that later meshes keep their material. LoadParts makes no such check on collision.Mesh: a null there goes into Vertices and fails. If AddSolid skipped nulls, a part with a missing mesh would quietly load without collision, which is a different result. So the null check stays in Load, where the pattern on level.CollisionMeshes[i] both tests and names the mesh, and AddSolid expects a real one.

Take a level whose collision list holds a mesh at 0, null at 1 and a mesh at 2, and suppose neither 0 nor 2 is a liquid. Today the loop adds slot 0, skips 1, and adds slot 2. With the helper, index 0 yields a mesh that goes into the list, index 1 fails the first pattern so AddSolid is never called, and index 2 yields a mesh in slot 2. If 2 were a liquid instead, AddSolid would return null, the second pattern would fail, and the list would hold one mesh, as it does now.

With both callers going through AddSolid, IsLiquid would be left with a single caller. Keeping a one-line predicate whose documentation repeats what the helper says gains nothing, so its test moves into AddSolid and so does its explanation, that a liquid collides through its own surface rather than a static mesh. It is private, so nothing outside the class can depend on it.

In LoadParts the solid mesh starts as a null local, is perhaps assigned inside an if, and is appended to the result there; the liquid surfaces are appended by a second statement further down. Once AddSolid may return null, the local becomes a single conditional expression: a part with collision content that is placed gets whatever AddSolid gives, and any other part gets null. Whether the liquid test runs before or after IsPlaced makes no difference to the outcome, since both must pass for a mesh to exist.

Both kinds of mesh can then be collected by one statement. The liquids' meshes are projected as before, the solid is prepended, and OfType drops whatever is null. Prepend matters rather than Append, because the solid comes ahead of the surfaces in the returned list today. PlayedLevel joins that list onto the level's own collision, and I have no reason to disturb its order. The additions to the physics world keep their order too, because the solid is created before the liquids are projected and materialised by ToList.

For a concrete part, say it is placed, has a solid collision S, and has two liquids, the first with a surface A and the second without collision. The present code appends S, then filters A and null down to A, giving S, A. The new statement filters S, A, null and gives S, A. If the same part is unplaced, the present code appends only A, and the new sequence null, A, null also leaves A. In both cases PartCollision receives the same solid or null, and the same list of pairs, including the pair whose mesh is null.

AddLiquid spends most of its middle filling an array by hand, while the collision meshes get their triangles from a small Triangles helper. I give that helper an overload for a liquid, built the same way with a projection and ToArray, and the call to AddStaticMesh simply names it. With a TriangleCount of 2 and indices 0, 1, 2, 2, 1, 3, the loop produces the triangles (0, 1, 2) and (2, 1, 3), and the overload produces those two in that order. A list shorter than three indices per triangle still fails on the index access, and the remark about that requirement moves along with the code.

The friction, the level flag, the surface and the owner set afterwards are what make a liquid mesh differ from a solid one, so I leave AddLiquid's own call to AddStaticMesh alone. Stretching AddSolid to cover it would need optional arguments for all of these and would blur the very distinction the class draws between solids and liquid surfaces.

MaterialOf writes the same double cast twice, once to test whether the material is defined and once to return it. Naming the converted value in the condition removes the repeat. The range check has to stay in front of the conversion, since a cast through byte would turn a material of 300 into 44. With the range check first, 300 and -1 both give null as they do now, and a value in range is converted once, tested with Enum.IsDefined and returned if it is defined.

No public signature changes: Load, AddLiquid, LoadParts and MaterialOf keep their parameters and return types, so the level code and the liquid tests that call into them compile as they are. The only things that could go wrong are the order of a part's meshes, the handling of null, and the slot for large indices, and each has a direct counterpart in the new code.

A test worth having pins those points rather than the helper itself. One case loads a level with a null mesh between two solid ones and checks that the slots match the indices. A second loads a placed and an unplaced part with one colliding and one non-colliding liquid, and checks the returned meshes and their order. A third checks that MaterialOf gives null for -1 and 300 and the right material for a defined value. All three should hold before and after the change, which is the point of it.

@@ -43,17 +43,13 @@
 
         for (var i = 0; i < level.CollisionMeshes.Count; i++)
         {
-            // A mesh's material is its index.
-            var mesh = level.CollisionMeshes[i];
-            // The index passes through byte, so index 256 is read as material 0. Null slots are
-            // skipped but still use up their index, so later meshes keep their material.
-            if (mesh is not null && !IsLiquid((CollisionMaterial)(byte)i))
+            // A mesh's slot and material are its index. Only the material passes through byte, so
+            // index 256 is read as material 0. Null meshes are skipped but still use up their
+            // index, so later meshes keep their material.
+            if (level.CollisionMeshes[i] is { } mesh
+                && AddSolid(world, i, (CollisionMaterial)(byte)i, mesh) is { } solid)
             {
-                // The slot passed is the mesh's index, which is also its material.
-                meshes.Add(world.AddStaticMesh(
-                    i,
-                    Vertices(mesh),
-                    Triangles(mesh)));
+                meshes.Add(solid);
             }
         }
 
@@ -74,21 +70,10 @@
             return null;
         }
 
-        // Triangles holds three indices per triangle, so it must have at least TriangleCount × 3
-        // entries.
-        var triangles = new MeshTriangle[liquid.TriangleCount];
-        for (var t = 0; t < triangles.Length; t++)
-        {
-            triangles[t] = new MeshTriangle(
-                liquid.Triangles[t * 3],
-                liquid.Triangles[(t * 3) + 1],
-                liquid.Triangles[(t * 3) + 2]);
-        }
-
         var mesh = world.AddStaticMesh(
             0,
             liquid.Vertices,
-            triangles,
+            Triangles(liquid),
             friction: LiquidFriction,
             isLevel: true,
             surface: liquid);
@@ -111,28 +96,21 @@
 
         foreach (var part in places.AllParts)
         {
-            StaticMesh mesh = null;
             // An unplaced part gets no solid mesh, but its liquids' surfaces are still added and
             // it still gets a PartCollision.
-            if (part.Content.Collision is { } collision
-                && !IsLiquid(collision.Material)
-                && part.IsPlaced)
-            {
-                mesh = world.AddStaticMesh(
-                    (int)collision.Material,
-                    Vertices(collision.Mesh),
-                    Triangles(collision.Mesh));
-                meshes.Add(mesh);
-            }
+            var solid = part.Content.Collision is { } collision && part.IsPlaced
+                ? AddSolid(world, (int)collision.Material, collision.Material, collision.Mesh)
+                : null;
 
             var liquids = part.Liquids
                 .Select(l => (Liquid: l, Mesh: AddLiquid(world, l)))
                 .ToList();
-            // AddLiquid returns null for a liquid without collision. Those are left out of the
-            // result, but the pair stays in the list given to PartCollision.
-            meshes.AddRange(liquids.Select(l => l.Mesh).OfType<StaticMesh>());
+            // The solid mesh comes first, then the liquids' surfaces. Either can be null, and
+            // nulls are left out of the result, but a liquid's pair stays in the list given to
+            // PartCollision.
+            meshes.AddRange(liquids.Select(l => l.Mesh).Prepend(solid).OfType<StaticMesh>());
             // The collision must exist before the bodies below are attached to it.
-            part.Collision = new PartCollision(world, mesh, part.World, liquids);
+            part.Collision = new PartCollision(world, solid, part.World, liquids);
 
             // Bodies removed while the part was unloaded are dropped here.
             foreach (var body in part.Attached.Where(b => !b.IsRemoved))
@@ -171,20 +149,43 @@
     /// </summary>
     public static CollisionMaterial? MaterialOf(SegmentHit hit) =>
         hit.Material is >= 0 and <= byte.MaxValue
-            && Enum.IsDefined((CollisionMaterial)(byte)hit.Material)
-        ? (CollisionMaterial)(byte)hit.Material
+            && (CollisionMaterial)(byte)hit.Material is var material
+            && Enum.IsDefined(material)
+        ? material
         : null;
 
     /// <summary>
-    /// Whether <paramref name="material"/> is a liquid's, which collides through its
-    /// liquid's own surface rather than a static mesh.
+    /// Adds <paramref name="mesh"/> in <paramref name="slot"/>, or returns <c>null</c> when
+    /// <paramref name="material"/> is a liquid's, which collides through its liquid's own
+    /// surface (<see cref="AddLiquid"/>) rather than a static mesh.
     /// </summary>
-    private static bool IsLiquid(CollisionMaterial material) =>
-        material is CollisionMaterial.Water or CollisionMaterial.Lava;
+    private static StaticMesh AddSolid(
+        PhysicsWorld world,
+        int slot,
+        CollisionMaterial material,
+        CollisionMeshContent mesh) =>
+        material is CollisionMaterial.Water or CollisionMaterial.Lava
+            ? null
+            : world.AddStaticMesh(slot, Vertices(mesh), Triangles(mesh));
 
     private static Vector3[] Vertices(CollisionMeshContent mesh)
         => mesh.Vertices.Select(v => new Vector3(v.X, v.Y, v.Z)).ToArray();
 
     private static MeshTriangle[] Triangles(CollisionMeshContent mesh)
         => mesh.Triangles.Select(t => new MeshTriangle(t.I0, t.I1, t.I2)).ToArray();
+
+    /// <summary>
+    /// The triangles of a liquid's surface.
+    /// </summary>
+    /// <remarks>
+    /// A liquid holds three indices per triangle, so it must have at least TriangleCount × 3
+    /// of them.
+    /// </remarks>
+    private static MeshTriangle[] Triangles(Liquid liquid)
+        => Enumerable.Range(0, liquid.TriangleCount)
+            .Select(t => new MeshTriangle(
+                liquid.Triangles[t * 3],
+                liquid.Triangles[(t * 3) + 1],
+                liquid.Triangles[(t * 3) + 2]))
+            .ToArray();
 }
